A type 1 study takes its reference length from exactly one figure, tolerance or process variation. If a characteristic lacks that figure, it gets no reference length, even when the other figure is there. Inspection plans mixing both kinds cannot be covered by one configuration.

Allow the configuration to name an optional second figure, used only when the first yields nothing. It should be off by default, survive saving and loading, and leave stored data unchanged while unset. The description texts should mention both figures, and callers should be able to ask which figure applied. Offering it in the settings dialog is separate work.

The configuration has a single ReferenceFigure, and GetReferenceLength honours it strictly. With Tolerance selected and a bounded tolerance, the method returns CgReferenceFigureFactor times the tolerance width. With ProcessVariation selected, it returns the factor product times the process variation attribute, provided that attribute has a value. In every other case the result is null, and nothing tries the figure that was not selected.

That is strict in a way that hurts mixed plans. Take the defaults, where Tolerance is selected, CgReferenceFigureFactor is 0.2 and ProcessVariationFactor is 6, and a characteristic with no tolerance but a process variation attribute of 0.05. The first test fails because the tolerance is unbounded, the second fails because ProcessVariation is not selected, and the method returns null. The data for a length of 0.2 × 6 × 0.05 = 0.06 is there, but the configuration has no way to say it may be used.

The loss reaches further than one method. The comment at the top of the class says that GetReferenceRange centres this length on the calibration master, and that the calculator uses the same length with CgDeviationFactor. So a null here probably means no range and no Cg or Cgk for that characteristic. Switching the selected figure only moves the gap to the characteristics that have a tolerance and no process variation.

I want this to be an explicit choice, not automatic behaviour. Silently using the other figure whenever the first is missing would make capability values appear in studies that have none today, on a basis nobody picked. A nullable ReferenceFigure property, null by default, keeps present results as they are and says which figure may step in. It also expresses both directions, which a plain yes or no would do only as long as there are exactly two figures.

A second full set of factors for the fallback is tempting, but I leave it out. CgReferenceFigureFactor already applies to both figures today, and ProcessVariationFactor already belongs to process variation whenever that figure is used. Reusing them means a fallback length equals what the same configuration would give if that figure were selected directly. That rule is easy to explain and easy to check.

For the calculation I pull the existing tests into GetLengthForFigure, which takes the figure as a parameter and otherwise keeps both expressions, including the order of multiplication, so no result shifts in its last digits. ResolveReferenceLength asks it for the selected figure first and for the fallback only when that gives nothing. A characteristic with a usable tolerance of width 0.1 therefore still gets 0.2 × 0.1 = 0.02 under the defaults, even if a process variation is also present and a fallback is set.

With ProcessVariation as the fallback, the first example now gives 0.06 instead of null. The reverse works as well: with ProcessVariation selected, Tolerance as the fallback, no process variation attribute and a tolerance width of 0.1, the present code returns null and the new code returns 0.02. If neither figure is available, the result stays null, and a null entity still returns null before any attribute is read.

A length that may rest on either figure raises the question of which one it was. Two characteristics in the same study can now have different bases, and a Cg against tolerance is not the same statement as a Cg against process variation. I therefore add GetUsedReferenceFigure, which returns the figure behind the length, or null if there is none. It goes through the same ResolveReferenceLength as GetReferenceLength, so the two answers cannot drift apart.

The description texts need care too. GetReferenceRangeDescriptionTexts receives no entity, so it cannot know which figure applies to a given characteristic; it can only describe the configuration. Left alone, it would show a tolerance formula beside a range that came from process variation. With a fallback set I let each text carry both formulas, the selected one first. The upper text under the defaults then goes from xᴹ + 0.1T to xᴹ + 0.1T | xᴹ + 0.1 x 3σ. I use a vertical bar because a slash next to these formulas reads as a division, and a word would need new localized text.

A fallback equal to the selected figure makes no sense, but it can easily arise when someone later changes ReferenceFigure and forgets the other setting. Throwing from a setter would make the order of assignments matter, and also the order in which stored elements are read. I treat that case as no fallback instead: the private HasDistinctFallback property is false, the second lookup is skipped, and the texts do not repeat the same formula.

For storage, the new value goes next to the other scalar settings as an enum element, and only when it is set. A configuration without a fallback therefore writes exactly the elements it writes now. Deserialize picks the element up by name, and data without it leaves the property as it was, which is null on a fresh instance. When a fallback is stored, an older reader meets an unknown name; it probably skips it, since unhandled names return false, but that depends on the reader and still has to be checked.

Existing callers keep working. The view model copies ReferenceFigure and the three factors back and forth and knows nothing of a fallback, so accepting that dialog leaves a fallback already in the configuration untouched. It does not offer the choice yet, so for now the value comes from code or stored settings. The signatures of the three overridden methods do not change.

One limit remains. Whether the tolerance counts as missing is still decided by IsUnbounded alone, as today. How a tolerance with only one limit answers that, and what its Length is, has to be checked in the Tolerance type. If it does not count as unbounded, the fallback does not take over for it, and the length is whatever the present expression gives. I do not want to redefine that case as a side effect.

Tests should pin down both directions of the fallback with the values above, compared within a small numeric margin, along with the priority of the selected figure when both are present. They should also check that without a fallback the missing figure still yields null and the texts are unchanged, and that an identical fallback behaves like none. GetUsedReferenceFigure should return the selected figure, the fallback and null in the three matching situations. Finally, a round trip should restore the fallback, and an unset one should leave no element behind.

@@ -1,7 +1,8 @@
 /*
  * Supplies the type 1 study settings: five checks with default limits, the choice of reference
  * figure and the factors for Cg and Cgk. GetReferenceLength turns either the tolerance width or
- * the process variation attribute of an entity into a reference length. GetReferenceRange centres
+ * the process variation attribute of an entity into a reference length; if the selected figure is
+ * missing there, an optional fallback figure takes its place. GetReferenceRange centres
  * that length on the calibration master attribute, and the calculator uses the same length with
  * CgDeviationFactor. GetReferenceRangeDescriptionTexts builds display formulas from the same
  * factors. Serialize and Deserialize persist all settings and checks under matching element names.
@@ -70,6 +71,22 @@
         public ReferenceFigure ReferenceFigure { get; set; }
 
         /// <summary>
+        /// Defines which reference figure is used if an entity does not provide the one selected by
+        /// <see cref="ReferenceFigure"/>. The default <c>null</c> means that there is no fallback and
+        /// such an entity has no reference length. A value equal to <see cref="ReferenceFigure"/> has
+        /// no effect.
+        /// </summary>
+        public ReferenceFigure? FallbackReferenceFigure { get; set; }
+
+        /// <summary>
+        /// Tells whether a fallback is set that differs from the selected reference figure.
+        /// </summary>
+        private bool HasDistinctFallback
+        {
+            get { return FallbackReferenceFigure.HasValue && FallbackReferenceFigure.Value != ReferenceFigure; }
+        }
+
+        /// <summary>
         /// The multiplication factor to calculate the process variation.
         /// </summary>
         public double ProcessVariationFactor { get; set; }
@@ -108,15 +125,66 @@
         /// <inheritdoc />
         public override double? GetReferenceLength(IInspectionPlanEntity ch)
         {
+            ReferenceFigure? usedFigure;
+            return ResolveReferenceLength(ch, out usedFigure);
+        }
+
+        /// <summary>
+        /// Returns the reference figure on which the reference length of the given entity is based.
+        /// This is either <see cref="ReferenceFigure"/> or <see cref="FallbackReferenceFigure"/>, or
+        /// <c>null</c> if the entity has no reference length.
+        /// </summary>
+        public ReferenceFigure? GetUsedReferenceFigure(IInspectionPlanEntity ch)
+        {
+            ReferenceFigure? usedFigure;
+            ResolveReferenceLength(ch, out usedFigure);
+            return usedFigure;
+        }
+
+        /// <summary>
+        /// Determines the reference length together with the figure it is based on.
+        /// </summary>
+        private double? ResolveReferenceLength(IInspectionPlanEntity ch, out ReferenceFigure? usedFigure)
+        {
+            usedFigure = null;
+
             if (ch == null)
             {
                 return null;
             }
 
+            // The selected figure always wins; the fallback is only asked if it yields no length.
+            var length = GetLengthForFigure(ch, ReferenceFigure);
+            if (length.HasValue)
+            {
+                usedFigure = ReferenceFigure;
+                return length;
+            }
+
+            if (!HasDistinctFallback)
+            {
+                return null;
+            }
+
+            length = GetLengthForFigure(ch, FallbackReferenceFigure.Value);
+            if (length.HasValue)
+            {
+                usedFigure = FallbackReferenceFigure;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Calculates the reference length from the given figure only. Returns <c>null</c> if the
+        /// entity does not provide that figure.
+        /// </summary>
+        private double? GetLengthForFigure(IInspectionPlanEntity ch, ReferenceFigure figure)
+        {
             var tolerances = ch.GetTolerances();
-            // With defaults, a width of 0.1 gives 0.2 × 0.1 = 0.02. If Tolerance is selected but
+            // With defaults, a width of 0.1 gives 0.2 × 0.1 = 0.02. If Tolerance is requested but
             // the tolerance is unbounded, the next test also fails and the method returns null.
-            if (ReferenceFigure == ReferenceFigure.Tolerance && !tolerances.IsUnbounded)
+            if (figure == ReferenceFigure.Tolerance && !tolerances.IsUnbounded)
             {
                 return CgReferenceFigureFactor * tolerances.Length;
             }
@@ -124,7 +192,7 @@
             // Process variation is scaled by both factors: with defaults and an attribute of 0.05,
             // 0.2 × 6 × 0.05 = 0.06. A missing attribute, or any other ReferenceFigure value,
             // returns null.
-            if (ReferenceFigure == ReferenceFigure.ProcessVariation)
+            if (figure == ReferenceFigure.ProcessVariation)
             {
                 var pv = ch.GetNumber(ProcessVariationAttributeKey);
                 if (pv.HasValue)
@@ -140,10 +208,37 @@
         public override void GetReferenceRangeDescriptionTexts(out string overallReferenceDescriptionText,
             out string upperReferenceDescriptionText, out string lowerReferenceDescriptionText)
         {
+            GetDescriptionTextsForFigure(ReferenceFigure, out overallReferenceDescriptionText,
+                out upperReferenceDescriptionText, out lowerReferenceDescriptionText);
+
+            if (!HasDistinctFallback)
+            {
+                return;
+            }
+
+            // The texts describe the configuration and not a single entity, so both formulas are
+            // given, the selected figure first. Example: xᴹ + 0.1T | xᴹ + 0.1 x 3σ.
+            string overallFallbackText;
+            string upperFallbackText;
+            string lowerFallbackText;
+            GetDescriptionTextsForFigure(FallbackReferenceFigure.Value, out overallFallbackText,
+                out upperFallbackText, out lowerFallbackText);
+
+            overallReferenceDescriptionText = $"{overallReferenceDescriptionText} | {overallFallbackText}";
+            upperReferenceDescriptionText = $"{upperReferenceDescriptionText} | {upperFallbackText}";
+            lowerReferenceDescriptionText = $"{lowerReferenceDescriptionText} | {lowerFallbackText}";
+        }
+
+        /// <summary>
+        /// Builds the description texts for the given reference figure only.
+        /// </summary>
+        private void GetDescriptionTextsForFigure(ReferenceFigure figure, out string overallReferenceDescriptionText,
+            out string upperReferenceDescriptionText, out string lowerReferenceDescriptionText)
+        {
             // Half of CgReferenceFigureFactor is shown because the range extends that far on each
             // side of the master; with the default 0.2 the text reads xᴹ ± 0.1T. String
             // interpolation formats these numbers with the current culture.
-            if (ReferenceFigure == ReferenceFigure.Tolerance)
+            if (figure == ReferenceFigure.Tolerance)
             {
                 overallReferenceDescriptionText = $"{ResourceHelper.Get<Type1GageStudyConfiguration>("CalibrationMaster")} ± {CgReferenceFigureFactor / 2} x {ResourceHelper.Get<Type1GageStudyConfiguration>("ToleranceWidth")} [xᴹ ± {CgReferenceFigureFactor / 2}T]";
                 upperReferenceDescriptionText = $"xᴹ + {CgReferenceFigureFactor / 2}T";
@@ -168,6 +263,12 @@
             node.WriteDoubleElement("ProcessVariationFactor", ProcessVariationFactor);
             node.WriteDoubleElement("CgDeviationFactor", CgDeviationFactor);
             node.WriteDoubleElement("CgReferenceFigureFactor", CgReferenceFigureFactor);
+            // The fallback is optional and only written if set, so that configurations without one
+            // keep their stored form.
+            if (FallbackReferenceFigure.HasValue)
+            {
+                node.WriteEnumElement("FallbackReferenceFigure", FallbackReferenceFigure.Value);
+            }
             // The number-of-measurements check is stored as CheckNumberMeasurements rather than
             // under its property name, and Deserialize matches that literal.
             node.PushNode("CheckNumberMeasurements");
@@ -197,6 +298,9 @@
                 case nameof(ReferenceFigure):
                     ReferenceFigure = node.ReadEnumElement<ReferenceFigure>();
                     return true;
+                case nameof(FallbackReferenceFigure):
+                    FallbackReferenceFigure = node.ReadEnumElement<ReferenceFigure>();
+                    return true;
                 case nameof(ProcessVariationFactor):
                     ProcessVariationFactor = node.ReadDoubleElement();
                     return true;
